A served site gets a fixed 60 seconds to start, and no site can ask for more or less. The limit does not hold either: when it runs out, the constructor goes on waiting for the stand-in's first line in order to report it, so a stuck stand-in hangs the whole test run. A failed start also leaves the process running and says nothing useful when there was no output. Let a site state its own start limit, keeping 60 seconds otherwise. Make a failed start end promptly, stop the process and say why. Cover the limit with tests.

The constructor of ServedSite starts the stand-in, asks for its first output line with ReadLineAsync and waits up to 60 seconds for it. It accepts the site only when that line begins with "Serving". The 60 is written into the condition itself, so a site that takes longer to come up has no means of asking for more time, and a test that wants a quick answer cannot ask for less.

The worse part is what happens when the time runs out. Wait returns false, the condition is met, and the exception message is built from started.Result. Result on an unfinished task blocks until the task finishes. So the wait that was just given up is resumed, this time without any limit, and the exception is thrown only after the stand-in has written a line or closed its output.

Two inputs make this concrete. Say the stand-in writes its "Serving" line after 75 seconds. Under the present lines the wait fails at 60, the message expression blocks for 15 more seconds, and the exception then says that the stand-in did not start, followed by the very line that says it is serving. If the stand-in never writes and never exits, the constructor never returns. With the new lines both cases are given up at 60 seconds, with the text "it wrote no line within 60 seconds."

A third input is a stand-in that ends without writing. The task then finishes with null, and null concatenated to the message adds nothing, so the reader gets "The IIS stand-in did not start: " and an empty tail. The useful fact there is that the process has ended and with which exit code. The new text gives that code, for example "it ended with exit code 1 before it wrote a line."

There is also the process itself. Dispose kills the host, but an object whose constructor throws is never handed to anyone who could dispose it. A late stand-in would therefore stay alive after the failure, holding its port. Whatever reports the failure has to stop the process first, and this matters more once short limits are possible, since giving up then becomes an ordinary outcome.

For the option itself I add a second, optional parameter to the protected constructor, a nullable TimeSpan that falls back to 60 seconds. A settable property would come too late, because the waiting happens inside the constructor. An environment variable would apply to all sites at once, whereas the need belongs to the single site. The report web site derives from ServedSite, and its base call with just a folder keeps compiling and keeps its 60 seconds. The public parameterless constructor also stays, so the test classes that take ServedSite as a class fixture are served as before.

I put the judgement into one method, StartFailure, which returns null for a served site and a reason otherwise. It reads Result only after Wait has returned true, which removes the hidden second wait. Simply dropping started.Result from the message would cure the hang, but it would also lose the one case where that value helps: an unexpected first line. That case keeps its present text, the fixed prefix followed by the line. StartsWith("Serving") remains the test for success.

The null case needs a little care. The end of the output can be seen slightly before the process counts as ended, and ExitCode throws while it is still running. So I wait up to 10 seconds for the exit, the same figure that Dispose uses, and only read ExitCode if that wait succeeds. Otherwise the reason says that the output was closed. That can run past the start limit by a bounded amount, which is acceptable for a process that is on its way out.

Stopping a failed start cannot just call Dispose, because Kill throws when the process has already ended, and that exception would replace the reason I want to show. StopUnstarted therefore tolerates InvalidOperationException and Win32Exception around Kill, the latter covering a process that is just ending, and then waits up to 10 seconds. I leave Dispose alone: there a host that vanished in the middle of the tests is worth hearing about, and swallowing it would hide a crash.

The tests need a site with a limit of their own, so a small derived class passes one through. It needs the application server's folder, which is at present spelled out only inside the public constructor. Rather than repeat the four path parts I give the folder a name, ServerFolder, and let both use it. It is protected, since only derived sites have a reason to want it.

The first test gives a limit of zero. Starting a process and having it load a site takes some time, so the first line is practically never there at once, and the test does not have to wait for a slow stand-in. It pins the whole message, ending in "within 0 seconds." With the old way of building the message, the text would instead have ended in whatever line eventually arrived, so the equality check guards against the hidden wait coming back. The second test gives 120 seconds, asks for an API2 page without credentials and expects 401, which shows that a stated limit does not disturb a good start.

Two things remain unpinned. The exit code text would need a stand-in that is sure to end early, and I have no dependable way to provoke that through a site folder, so I prefer no test to a guess. That the late process is really stopped is not asserted either: the address is lost with the unfinished object, and counting processes by name would be unreliable if other test classes serve sites at the same time, which they probably do.

@@ -2,25 +2,31 @@
 // Global.asax starts the API2 app host; an unsigned API2 request is answered 401 with the Basic challenge, and a
 // signed one reaches the membership check, which fails on the unreachable SQL Server as it would with a real one.
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace WorkBook.Tests.Net48.ServerServices
 {
     public class ServedSite : IDisposable
     {
+        /// <summary>The application server's site folder, below the repository's root.</summary>
+        protected static readonly string ServerFolder = Path.Combine("095_WorkBookServerServices", "src", "WorkBook", "Server");
+
         private readonly Process host;
 
-        public ServedSite() : this(Path.Combine("095_WorkBookServerServices", "src", "WorkBook", "Server"))
+        public ServedSite() : this(ServerFolder)
         {
         }
 
-        /// <summary>Serves the site folder at the given path below the repository's root.</summary>
-        protected ServedSite(string siteFolder)
+        /// <summary>Serves the site folder at the given path below the repository's root. A stand-in that does not
+        /// report within the start limit (60 seconds unless given) is stopped, and the constructor throws.</summary>
+        protected ServedSite(string siteFolder, TimeSpan? startLimit = null)
         {
             var root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "WorkBook.slnx")))
@@ -38,8 +44,12 @@
                 RedirectStandardOutput = true,
             });
             var started = host.StandardOutput.ReadLineAsync();
-            if (!started.Wait(TimeSpan.FromSeconds(60)) || started.Result == null || !started.Result.StartsWith("Serving"))
-                throw new InvalidOperationException("The IIS stand-in did not start: " + started.Result);
+            var failure = StartFailure(started, startLimit ?? TimeSpan.FromSeconds(60));
+            if (failure != null)
+            {
+                StopUnstarted();
+                throw new InvalidOperationException("The IIS stand-in did not start: " + failure);
+            }
         }
 
         public string Address { get; }
@@ -59,10 +69,57 @@
                 return (response.StatusCode, reader.ReadToEnd());
         }
 
+        /// <summary>Waits for the stand-in's first line, at most for the limit, and returns why the site is not served;
+        /// null when it is.</summary>
+        private string StartFailure(Task<string> firstLine, TimeSpan limit)
+        {
+            // The result is read only once it is there: reading it earlier would wait without a limit.
+            if (!firstLine.Wait(limit))
+                return "it wrote no line within " + limit.TotalSeconds + " seconds.";
+            if (firstLine.Result == null)
+                return host.WaitForExit(10000)
+                    ? "it ended with exit code " + host.ExitCode + " before it wrote a line."
+                    : "it closed its output before it wrote a line.";
+            return firstLine.Result.StartsWith("Serving") ? null : firstLine.Result;
+        }
+
+        /// <summary>Stops a stand-in that did not start, which nobody else can: the constructor throws.</summary>
+        private void StopUnstarted()
+        {
+            try { host.Kill(); }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception) { } // It has ended by itself.
+            host.WaitForExit(10000);
+        }
+
         public void Dispose()
         {
             host.Kill();
             host.WaitForExit(10000);
+        }
+    }
+
+    public class ServedSiteStartTests
+    {
+        /// <summary>The application server's site with a start limit of its own.</summary>
+        private sealed class LimitedSite : ServedSite
+        {
+            public LimitedSite(TimeSpan startLimit) : base(ServerFolder, startLimit)
+            {
+            }
+        }
+
+        [Fact]
+        public void A_site_that_is_late_is_given_up_at_its_own_limit()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => new LimitedSite(TimeSpan.Zero));
+            Assert.Equal("The IIS stand-in did not start: it wrote no line within 0 seconds.", failure.Message);
+        }
+
+        [Fact]
+        public void A_site_that_starts_within_its_own_limit_is_served()
+        {
+            using (var site = new LimitedSite(TimeSpan.FromSeconds(120)))
+                Assert.Equal(HttpStatusCode.Unauthorized, site.Get("API2/Debtor/1/2").Status);
         }
     }
 
